A role's animation cannot be slowed, sped up or held still from game code in a way that lasts. Every play call sets the playback speed afresh, so a slow effect or a freeze put on a role disappears as soon as it switches to another animation, and a reload running at its own speed loses that speed. Let callers set a lasting speed factor for a role, and pause and resume it, with both surviving later plays. Callers should also be able to read the current factor and whether the role is paused. Roles that use neither must animate exactly as today.

Both play methods write the Animator's speed directly. PlayAnimation assigns 1 just before it calls Play, and PlayAnimationWithTimer assigns 2 / timer. Each write is an absolute value, so the last play call always wins and nothing else gets a say in how fast the role moves. That is fine as long as the only reason to change speed is a timed reload, but it leaves no room for an effect that belongs to the role and not to one animation.

Take a role that should move at half speed for a while. Today the only route is to reach the Animator from outside and set its speed to 0.5. The next PlayAnimation("Rocket") puts it back to 1, and the slow effect is gone although nobody ended it. The prop effects call PlayAnimation with names such as "Grenade" and "Rocket2", so a switch of state in the middle of an effect is quite ordinary. A freeze done as speed 0 fails in the same way.

The reverse case is no better. With PlayAnimationWithTimer and a timer of 4, the speed is 0.5. Someone who freezes the role from outside by writing 0 has to remember that 0.5 in order to put it back. Writing 1 on release would finish the reload animation too early. The component knows the right value at the moment it writes it, but it does not keep it anywhere.

So the root of it is that one number carries two meanings: the speed the current play wants, and the speed the role as a whole is allowed. I separate them. requestedSpeed holds what the last play asked for, playbackScale holds the lasting factor, and isPaused is a flag of its own. A single private method, ApplyPlaybackSpeed, combines the three into the Animator's speed. The play methods set only requestedSpeed and then call it, so they no longer override the other two.

I could treat a pause as a scale of 0 and save the flag. But then pausing a role that is already slowed to 0.5 loses the 0.5, and the caller is back to remembering values. With a separate flag, resuming returns to whatever scale and requested speed are in force at that time, including ones that change during the pause. Disabling the Animator is another option, but then state changes requested during the freeze would probably not show until it is enabled again. Lowering the global time scale is out, because it would slow everything and not one role.

With the new lines the first example comes out as wanted. After SetPlaybackScale(0.5f), PlayAnimation("Rocket") sets requestedSpeed to 1 and the Animator gets 0.5. If the role is paused before PlayAnimation("Grenade"), the Animator gets 0, and ResumeAnimation then gives it 1 times the scale. For a reload with timer 4, the requested speed is 0.5; a pause takes the Animator to 0 and the resume takes it back to 0.5 without the caller knowing that number.

The timed play needs a decision. Its comment promises that a two-second state ends in exactly timer seconds. I could keep that promise by ignoring the scale there, but a slowed role that reloads at full pace looks wrong, and a paused one that keeps reloading is worse. So the scale applies to it as well: timer 4 with a scale of 0.5 gives a speed of 0.25, and the two-second state takes 8 seconds. The comment has to state that its promise holds only at scale 1 and without a pause. Whatever counts the reload itself probably runs on its own clock, so a caller who slows or pauses a role mid-reload still has to check that the two agree.

Input values need a little care. A negative scale would mean playing backwards, which is not what this is for, so SetPlaybackScale clamps at 0 with Mathf.Max. A scale of 0 is allowed and holds the role still. There is one trap in the plain multiplication: a timer of 0 makes 2 / timer infinite, and infinity times 0 is not a number. ApplyPlaybackSpeed therefore writes 0 outright when the role is paused or the scale is 0, and multiplies only otherwise. With scale 1 and no pause, a timer of 0 still yields the same infinite speed as it does now.

The order of calls matters too. SetDirection and SetStatus use the cached Animator without a check, whereas the play methods fetch it when it is null. An effect may want to slow a role before its data is initialized, so ApplyPlaybackSpeed does the same null check as the play methods. That makes the comment on the animator field inaccurate, since it says only the play methods and InitializePlayerData fill it, and the header says much the same. Both need to mention the scale and pause methods.

For existing callers nothing changes. requestedSpeed and playbackScale start at 1 and isPaused starts false, so PlayAnimation still ends up writing 1 and PlayAnimationWithTimer still writes 2 / timer, in both cases before the Play call as now. No signature changes. The new members are three methods, SetPlaybackScale, PauseAnimation and ResumeAnimation, and two read-only properties, PlaybackScale and IsPaused, next to AniStatus at the end of the class.

A caller should know that a pause holds more than the picture. Any animation events on the frozen state wait as well, so logic that depends on them waits until the role resumes. That seems right for a freeze, but it means that whoever pauses a role must also resume it; none of the new lines lift a pause on their own. Pausing twice is harmless, and a single resume ends it, because it is a flag and not a counter.

A test should pin the Animator's speed after each combination. With nothing set, PlayAnimation gives 1 and a timer of 4 gives 0.5. With a scale of 0.5 those become 0.5 and 0.25. Paused, both give 0, and resuming gives back the scaled value of the latest play. I would add a scale of -1 reading back as 0, a timer of 0 with scale 0 giving 0, and a scale set before initialization surviving the first play. In the editor it is also worth checking that a state started during a pause shows its first frame and holds there.

@@ -1,9 +1,10 @@
 /*
  * Drives the role's Animator and relays a set of no-argument calls to the RoleStatusManager on the
  * root object. InitializePlayerData caches the Animator, both root components and the game mode.
- * SetDirection and SetStatus use the cached Animator, while the play methods fetch it again if it
- * is still null. Plays of any state except "Shoot" snap the local position back to zero, and in
- * PVP mode Update does the same every frame.
+ * SetDirection and SetStatus use the cached Animator, while the play, scale and pause methods fetch
+ * it again if it is still null. Plays of any state except "Shoot" snap the local position back to
+ * zero, and in PVP mode Update does the same every frame. The Animator's speed is the speed asked
+ * for by the last play times a lasting scale, or zero while the role is paused.
  */
 using UnityEngine;
 
@@ -11,10 +12,22 @@
 public class RoleAnimatorControl : MonoBehaviour {
 
     /// <summary>
-    /// Filled only by InitializePlayerData or by the null checks in the play methods, so
-    /// SetDirection and SetStatus need InitializePlayerData to have run first.
+    /// Filled by InitializePlayerData or by the null checks in the play, scale and pause methods.
+    /// SetDirection and SetStatus have no such check, so they need one of those to have run first.
     /// </summary>
     Animator animator;
+    /// <summary>
+    /// Speed asked for by the last play call, before the scale and the pause are applied.
+    /// </summary>
+    float requestedSpeed = 1;
+    /// <summary>
+    /// Lasting factor on every play of this role; 1 is normal speed and 0 holds the role still.
+    /// </summary>
+    float playbackScale = 1;
+    /// <summary>
+    /// Kept apart from playbackScale so that resuming returns to the scale in force.
+    /// </summary>
+    bool isPaused = false;
     /// <summary>
     /// Direction and status are kept as ints but sent to the Animator as float parameters, so blend
     /// trees see whole numbers such as 0, 1 or 2.
@@ -48,6 +61,43 @@
         aniStatus = status;
         animator.SetFloat("status", aniStatus);
     }
+    //设置播放速度倍率
+    public void SetPlaybackScale(float scale)
+    {
+        // Backwards playback is not supported, so negative values count as 0.
+        playbackScale = Mathf.Max(0, scale);
+        ApplyPlaybackSpeed();
+    }
+    //暂停动画
+    public void PauseAnimation()
+    {
+        isPaused = true;
+        ApplyPlaybackSpeed();
+    }
+    //恢复动画
+    public void ResumeAnimation()
+    {
+        isPaused = false;
+        ApplyPlaybackSpeed();
+    }
+    //应用播放速度
+    void ApplyPlaybackSpeed()
+    {
+        if (animator == null)
+        {
+            animator = GetComponent<Animator>();
+        }
+        // Zero is written directly because a timer of 0 makes requestedSpeed infinite, and infinity
+        // times 0 is not a number.
+        if (isPaused || playbackScale <= 0)
+        {
+            animator.speed = 0;
+        }
+        else
+        {
+            animator.speed = requestedSpeed * playbackScale;
+        }
+    }
     //播放动画
     public void PlayAnimation(string animationname)
     {
@@ -55,9 +105,10 @@
         {
             animator = GetComponent<Animator>();
         }
-        // Resets playback speed because PlayAnimationWithTimer may have left it scaled by a reload
-        // time.
-        animator.speed = 1;
+        // Resets the requested speed because PlayAnimationWithTimer may have left it set for a
+        // reload time. The lasting scale and a pause stay in force.
+        requestedSpeed = 1;
+        ApplyPlaybackSpeed();
         animator.Play(animationname);
         // "Shoot" keeps whatever local offset it has, while every other state returns the model to
         // its parent's origin.
@@ -80,9 +131,11 @@
         {
             animator = GetComponent<Animator>();
         }
-        // Speed is 2/timer, so a state that lasts 2 seconds at normal speed ends in exactly timer
-        // seconds; timer 4 gives speed 0.5, and timer 1 gives speed 2.
-        animator.speed = 2 / timer;
+        // Requested speed is 2/timer, so a state that lasts 2 seconds at normal speed ends in
+        // exactly timer seconds; timer 4 gives speed 0.5, and timer 1 gives speed 2. This holds at
+        // scale 1 without a pause; a scale of 0.5 doubles the time.
+        requestedSpeed = 2 / timer;
+        ApplyPlaybackSpeed();
         animator.Play(animationname);
     }
     //播放动画_道具_火箭
@@ -165,4 +218,16 @@
     {
         get { return aniStatus; }
     }
+
+    //playbackScale
+    public float PlaybackScale
+    {
+        get { return playbackScale; }
+    }
+
+    //isPaused
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
 }
